The schedule grid decides row by row whether an IMS record lacks production-required fields, but the only way to ask is to build the full list of missing field names. That means a fresh list and several string additions for every row on every refresh, just to read a count. Records need a cheap yes/no answer that agrees exactly with the detailed list, which stays available for messages.

Today `MissingProductionFields` is a computed property. Each read creates a new `List<string>`, runs every required-field check and adds a Chinese label for each gap. When the grid fills a row it only wants to know whether anything is missing, so it reads `record.MissingProductionFields.Count > 0`. With many records and frequent refreshes, that repeats the list allocation and all the checks per row. When a record is incomplete it also adds every label, even though the first gap already settles the answer.

I want a boolean property that gives the same verdict without allocating and that stops at the first gap it finds. I am not caching the list or the verdict. Every field property on the record has a public setter, so a cache would need invalidation on each of them, which is more machinery than the check costs. I also leave `MissingProductionFields` itself unchanged: its callers get the same labels in the same order, and it is still the right thing to read when the names have to be shown. Switching the grid's row check to the new property is a one-line follow-up in the form.

The risk is that the two properties drift apart, so the new one must encode exactly the same rules. It fails when `Length` or `Thickness` is null, or when both `Width1` and `Width2` are null (one width is enough). It also fails when `CenterReinforcementQty`, `BorderReinforcementQty`, `HasMaleGroove` or `RockWoolDensity` is null. The glass-magnesium clause keeps its existing semantics: unless `NoGlassMagnesium` is exactly true, an empty or null `BottomGlassMagnesium` or `TopGlassMagnesium` counts as missing. A null `NoGlassMagnesium` therefore still demands both boards, as `!= true` does now. `IsRockWool` and `PipeCount` stay out of both checks. I will also update the comment above `MissingProductionFields` to say that it builds a new list per call and to point row-level checks at the cheap property.

Take the record the rule tests construct: Length 3000, Thickness 50, centre reinforcement 0, border 2, HasMaleGroove false, RockWoolDensity 100, TopGlassMagnesium "5mm", with no widths, no bottom board and `NoGlassMagnesium` unset. Today the list comes back as 宽度 and 底玻镁, so the count is 2 and the row counts as incomplete. The new property returns true as soon as it sees both widths null, without touching the magnesium fields. Now give that record `Width1 = 1000` and `NoGlassMagnesium = true`. The list is empty and the new property returns false. With `NoGlassMagnesium` left null and only the bottom board absent, the list holds 底玻镁 and the property returns true.

A test should pin the equivalence directly: for a set of records that each miss exactly one field, plus a complete one and the no-magnesium case, `HasMissingProductionFields` must equal `MissingProductionFields.Count > 0`. That way a future rule added to one property but not the other fails immediately.

@@ -114,6 +114,7 @@
         }
 
         // IMS 未提供（为 null）的生产必需字段的中文名。
+        // 每次读取都新建列表；只需判断有无时请用 HasMissingProductionFields。
         public List<string> MissingProductionFields
         {
             get
@@ -162,5 +163,33 @@
                 return missing;
             }
         }
+
+        // 是否缺少生产必需字段；与 MissingProductionFields.Count > 0 等价，
+        // 但不分配列表且遇到第一个缺失即返回，供表格逐行刷新等频繁判断使用。
+        public bool HasMissingProductionFields
+        {
+            get
+            {
+                if (!Length.HasValue || !Thickness.HasValue)
+                {
+                    return true;
+                }
+                if (!Width1.HasValue && !Width2.HasValue)
+                {
+                    return true;
+                }
+                if (!CenterReinforcementQty.HasValue || !BorderReinforcementQty.HasValue)
+                {
+                    return true;
+                }
+                if (!HasMaleGroove.HasValue || !RockWoolDensity.HasValue)
+                {
+                    return true;
+                }
+                // 明确无玻镁时不要求底/面玻镁。
+                return NoGlassMagnesium != true
+                    && (string.IsNullOrEmpty(BottomGlassMagnesium) || string.IsNullOrEmpty(TopGlassMagnesium));
+            }
+        }
     }
 }
